When an input sequence breaks and the indicator gets a Reset, the step icons snap back to their starting colors with no motion. A failed attempt looks almost the same as a fresh start, so players can miss that their input was dropped. The reset should give a short, visible failure cue on the step icons. Its strength and length should be set per prefab, and it should be possible to turn it off.

Today a Reset progress update goes to ResetVisual. That loop recolors every slot, making slot 0 the active color and the rest pending. It kills each slot's transform tween and sets its scale back to one. Then it refills the timeout bar and zeroes the timeout fields. Nothing animates. Take four slots with currentIndex at 2 when a Reset arrives. Slots 0 and 1 drop from completed back to active and pending, slot 2 turns pending, and the row sits still. The only feedback is a color change that looks the same as the state right after SetSequence. Success already has motion: a punch on each StepCompleted and a fade on Completed. Failure is the one outcome with no feedback.

I want each slot to do a short rotational shake on reset. The step punch already has inspector tunables (stepPunchScale and stepPunchDuration), so the new cue gets two serialized fields in the same style: a strength in degrees around Z and a duration. When either is zero or below, the shake is skipped, which is how it is switched off. I choose rotation over a position shake on purpose. The slots are probably laid out by a layout group under stepContainer, and moving localPosition would fight the layout. Scale already belongs to the punch. Rotating about Z leaves both alone. I shake each slot rather than the container because the slot tweens already have a clear lifecycle: ClearSlots and KillTweens call DOKill on each slot's transform, and every tween gets SetLink to its slot's GameObject. A container tween would have no cleanup during pooling.

With the shake on, that same four-slot reset gives the same colors and scales as before. In addition, every slot swings up to 15 degrees around Z for 0.3 seconds and settles back, because DOTween shakes end at their starting value. If the strength or duration is set to 0, nothing happens beyond what happens today.

One edge case needs a second touch. A shake can be killed partway through, and DOKill leaves the transform wherever it was. The StepCompleted branch already calls DOKill on the active slot before it punches. If a new step lands during a reset shake, that slot would stay tilted. So that branch now resets localRotation along with localScale, and its comment says so. ResetVisual does the same before it starts a shake, so back-to-back resets cannot stack tilts. The other slots that are still shaking when a step completes just finish on their own. Completed plays its fade over whatever shake is still running, and ResetForPool and Hide destroy the slots through ClearSlots, so no tilted slot survives into reuse. The ResetVisual summary comment now mentions the shake.

A test should send a Reset and check that each slot gets a shake tween and ends with identity rotation after it finishes. It should send StepCompleted in the middle of a shake and check that the active slot's rotation is identity before the punch starts. It should also check that a zero strength leaves no tween on the slots.

@@ -32,6 +32,12 @@
         [SerializeField] private float stepPunchScale = 0.3f;
         [SerializeField] private float stepPunchDuration = 0.25f;
         [SerializeField] private float completeFadeDuration = 0.4f;
+        /// <summary>
+        /// Degrees around Z that each slot swings through when the sequence resets. Zero, or a
+        /// non-positive duration, turns the shake off.
+        /// </summary>
+        [SerializeField] private float resetShakeStrength = 15f;
+        [SerializeField] private float resetShakeDuration = 0.3f;
 
         private readonly List<Image> stepSlots = new();
         private SequenceVisualConfig config;
@@ -115,10 +121,12 @@
                         else if (i == currentIndex)
                         {
                             stepSlots[i].color = config.ActiveColor;
-                            // Killing the tween and resetting scale first stops repeated punches
-                            // from leaving the slot scaled up.
+                            // Killing the tween and resetting scale and rotation first stops
+                            // repeated punches, or a cut-off reset shake, from leaving the slot
+                            // scaled up or tilted.
                             stepSlots[i].transform.DOKill();
                             stepSlots[i].transform.localScale = Vector3.one;
+                            stepSlots[i].transform.localRotation = Quaternion.identity;
                             stepSlots[i].transform.DOPunchScale(Vector3.one * stepPunchScale, stepPunchDuration)
                                 .SetLink(stepSlots[i].gameObject);
                         }
@@ -194,16 +202,23 @@
         }
 
         /// <summary>
-        /// Keeps the slots and config but restores the starting look. Zeroing the duration stops
-        /// UpdateTimeout until the next progress call sets it again.
+        /// Keeps the slots and config but restores the starting look, then shakes every slot so a
+        /// broken sequence reads as a failure. Zeroing the duration stops UpdateTimeout until the
+        /// next progress call sets it again.
         /// </summary>
         private void ResetVisual()
         {
+            var shake = resetShakeStrength > 0f && resetShakeDuration > 0f;
             for (var i = 0; i < stepSlots.Count; i++)
             {
                 stepSlots[i].color = i == 0 ? config.ActiveColor : config.PendingColor;
                 stepSlots[i].transform.DOKill();
                 stepSlots[i].transform.localScale = Vector3.one;
+                stepSlots[i].transform.localRotation = Quaternion.identity;
+                // Rotation is shaken rather than position so the container's layout is left alone.
+                if (shake)
+                    stepSlots[i].transform.DOShakeRotation(resetShakeDuration, new Vector3(0f, 0f, resetShakeStrength))
+                        .SetLink(stepSlots[i].gameObject);
             }
 
             if (timeoutBar)
